The form group page always lists every group and every form, so someone looking for one form in a long list has to scan all of it. Let the page be opened with a `keyword` value in its address that narrows the list. A form shows when its name contains the text, in any letter case, under its own group. A group whose own name matches shows with all its forms. Mark the matching text in the names, show which keyword is active and offer a way back to the full list. Without a keyword the list stays as it is today.

On the first load the page fetches all groups and all templates, then walks every group and, inside it, every template. Apart from the skipped names `OtherApplications` and `OtherForm`, the only test that decides whether a template goes under a group is the equality of the two `FormGroupId` values. Nothing in that path takes any input from the person looking at the page, so the length of the list depends only on the stored data.

That is workable for a few groups and tiresome for many. To rename or delete one form, a user has to find its row by eye, and the page offers no help with that. What is missing is a way to say which names are of interest, and the loop is where that choice belongs, because it already has both lists in memory.

I take the text from the query string under the name `keyword`. A search box would need a caption and probably a change to the markup and the resource texts, which live elsewhere. A query value needs neither, can be bookmarked, and can be used by another page that wants to link straight to a narrowed list. If someone later adds a box, it can simply send the same value.

Filtering in the business layer is the other option I consider. The controllers give me `GetAllFormTemplate` and `GetAllFormGroup`, and I would have to invent new calls on them to push the text down. Since both lists are read in full anyway, comparing names in memory costs little and keeps the change in the page that needs it.

The rule for groups needs some thought. If only form names counted, typing the name of a group would give nothing unless a form happened to share the word. If only group names counted, the main need would go unmet. So a group stays when its own name matches or when at least one of its forms does. In the first case all its forms are listed, because the user asked for the group; in the second only the matching forms are.

Take group 12, named Sales, with the forms Sales Report and Leave Request. Today the condition compares 12 with 12 for both forms and lists both, whatever the address says. With `keyword=leave`, `groupMatches` is false for Sales, `HasMatchingForm` finds Leave Request, and the group is kept. In the inner loop Sales Report fails the second half of the condition and only Leave Request is listed. With `keyword=sales`, `groupMatches` is true and both forms appear.

The default has to stay exactly as it is. `ReadKeyword` turns a missing value into an empty string and trims what it gets, so an address with only blanks after the equals sign also counts as no keyword. `NameMatches` answers true for an empty keyword before it looks at the name, so every group passes, every form with an equal group id passes, and no filter row is added.

There is one trap in deciding whether a group has a matching form. A template named `OtherForm` is never rendered by this page, so it must not keep a group in the list either. Otherwise `keyword=other` could leave a group standing with no visible reason for it. `HasMatchingForm` therefore leaves that name out, and its comment says why.

Marking the match must happen on the raw name and not on the encoded one. For a group called R&D the present line writes `R&amp;D`. If I searched that encoded text, the keyword `amp` would hit inside the entity and break it. So `EncodeWithMark` finds positions in the plain name, encodes each piece separately and puts the `em` element around the piece that matched. With `keyword=d` the result is `R&amp;` followed by the marked D, and `amp` does not match at all.

The comparison is `OrdinalIgnoreCase`, and that choice matters for the marking as well. An ordinal match always covers as many characters as the keyword has, so cutting `keyword.Length` characters out of the name is safe. A culture-aware search can match a stretch of a different length, and the cut would then be wrong. The loop also continues after each hit, so a name that contains the text twice is marked twice. The original casing of the name is kept, since the marked piece comes from the name and not from the keyword.

A narrowed list that does not say it is narrowed would be misleading, particularly when it is opened from a bookmark. `AddFilterRow` therefore puts one row at the top with the keyword and a small cross that links to the page's own path without a query. When nothing matches, that row is the only one in the list, which explains the emptiness. I deliberately use no new wording there, because display texts on this page come from `Resources.WorkFlowRes` and I do not want to depend on an entry that does not exist. The keyword is encoded before it goes into the row, as the names are.

A null name deserves a glance, because `HttpUtility.HtmlEncode` accepts null today and I should not make that worse. `EncodeWithMark` passes a null name straight to it, and `NameMatches` treats a null name as not matching once there is a keyword. So such a group or form is listed as before in the full list and is simply absent from a narrowed one, unless a group with a null name holds a form that matches or a form with a null name belongs to a group that matches.

The link back goes to `Request.Path`, so any other query value is dropped along with the keyword. I see no other query value being used in the code I am touching, but whether some page links here with one still has to be checked. The `em` element carries its own inline style, in keeping with how this page styles its spans, so the stylesheet needs nothing new.

A test should first pin down that no keyword, and a blank one, give the same list as now with no extra row. Then it should check the Sales example in both directions, a keyword in different letter case, a name with an ampersand, a name with two hits, and a keyword that matches nothing and leaves only the filter row. One more case should have a group whose only match is `OtherForm` and confirm that the group is not listed.

@@ -6,6 +6,8 @@
  * onclick calls that pass numeric ids to script functions. The click handlers store an operation
  * code in Session["tag"], and where an item is targeted they store its id in Session["id"], before
  * opening a 400x300 popup through CommonHelper.AjaxAlertWin1.
+ * The page can be opened with ?keyword=text to narrow the list to matching group and form names.
+ * The list then starts with a row that shows the keyword and links back to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
     protected Button btnNewGroup;
     protected Button btnNewForm;
 
+    // Query string name of the optional text that narrows the list.
+    private const string KeywordParameter = "keyword";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Header controls added in code are not kept between requests, so both links are added
@@ -54,10 +59,23 @@
             // by FormGroupId.
             IList<FormTemplateInfo> formTemplates = formTemplateController.GetAllFormTemplate();
             IList<FormGroupInfo> groups= formController.GetAllFormGroup();
-            // Each group becomes one li holding a name span and a delete span, followed by the
-            // templates that belong to it.
+            // Without a keyword this is an empty string, which every name matches.
+            string keyword = ReadKeyword();
+            if (keyword.Length > 0)
+            {
+                AddFilterRow(keyword);
+            }
+            // Each group that passes the keyword becomes one li holding a name span and a delete
+            // span, followed by the templates that belong to it.
             for (int i = 0; i < groups.Count; i++)
             {
+                // A group stays in the list for its own name or for the name of one of its forms.
+                bool groupMatches = NameMatches(groups[i].GroupName, keyword);
+                if (!groupMatches && !HasMatchingForm(groups[i], formTemplates, keyword))
+                {
+                    continue;
+                }
+
                 HtmlGenericControl ulgroup = new HtmlGenericControl("li");
 
                 HtmlGenericControl ul = new HtmlGenericControl("ul");
@@ -78,7 +96,7 @@
                 {
                     // The group name is HTML-encoded here because it is written as markup through
                     // InnerHtml.
-                    spangroup.InnerHtml = HttpUtility.HtmlEncode(groups[i].GroupName);
+                    spangroup.InnerHtml = EncodeWithMark(groups[i].GroupName, keyword);
                     span.InnerHtml = Resources.WorkFlowRes.SpanDelApplication;
                 }
                 // The numeric id is written unquoted into the script call; a group with id 12
@@ -108,7 +126,10 @@
                 {
                     // A template is listed only under the group whose FormGroupId equals its own;
                     // a template with FormGroupId 12 goes under "li12".
-                    if (groups[i].FormGroupId == formTemplates[j].FormGroupId)
+                    // A group that matches by its own name keeps all its templates; otherwise only
+                    // the templates whose name matches are listed.
+                    if (groups[i].FormGroupId == formTemplates[j].FormGroupId
+                        && (groupMatches || NameMatches(formTemplates[j].FormTemplateName, keyword)))
                     {
 
                         HtmlGenericControl li = new HtmlGenericControl("li");
@@ -138,7 +159,7 @@
                         {
                             // The template name is HTML-encoded for markup, like the group name
                             // above.
-                            spanform.InnerHtml = HttpUtility.HtmlEncode(formTemplates[j].FormTemplateName);
+                            spanform.InnerHtml = EncodeWithMark(formTemplates[j].FormTemplateName, keyword);
                             spanDelForm.InnerHtml = Resources.WorkFlowRes.SpanDelApplication;
                         }
                         a.Controls.Add(spanform);
@@ -184,6 +205,90 @@
         css.Attributes.Add("rel", "Stylesheet");
         this.Header.Controls.Add(css);
     }
+    /// <summary>
+    /// Reads the trimmed keyword from the query string; a missing or blank one gives an empty string.
+    /// </summary>
+    private string ReadKeyword()
+    {
+        string keyword = Request.QueryString[KeywordParameter];
+        return keyword == null ? "" : keyword.Trim();
+    }
+    /// <summary>
+    /// Tells whether a name contains the keyword in any letter case; an empty keyword matches
+    /// every name.
+    /// </summary>
+    private static bool NameMatches(string name, string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return true;
+        }
+        return name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Tells whether the group holds at least one listed template whose name matches the keyword.
+    /// </summary>
+    private static bool HasMatchingForm(FormGroupInfo group, IList<FormTemplateInfo> formTemplates, string keyword)
+    {
+        for (int i = 0; i < formTemplates.Count; i++)
+        {
+            // "OtherForm" is never rendered, so it must not keep its group in the list.
+            if (group.FormGroupId == formTemplates[i].FormGroupId
+                && formTemplates[i].FormTemplateName != "OtherForm"
+                && NameMatches(formTemplates[i].FormTemplateName, keyword))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// HTML-encodes a name and marks each place where the keyword occurs in it.
+    /// </summary>
+    private static string EncodeWithMark(string name, string keyword)
+    {
+        if (name == null || keyword.Length == 0)
+        {
+            return HttpUtility.HtmlEncode(name);
+        }
+
+        // The search runs on the plain name and each piece is encoded on its own, so a keyword
+        // such as "amp" cannot hit inside an entity.
+        string html = "";
+        int start = 0;
+        int hit = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (hit >= 0)
+        {
+            html += HttpUtility.HtmlEncode(name.Substring(start, hit - start));
+            html += "<em style=\"background-color: yellow; font-style: normal\">"
+                + HttpUtility.HtmlEncode(name.Substring(hit, keyword.Length)) + "</em>";
+            start = hit + keyword.Length;
+            hit = name.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+        }
+        return html + HttpUtility.HtmlEncode(name.Substring(start));
+    }
+    /// <summary>
+    /// Adds the row that shows the active keyword and links back to the full list.
+    /// </summary>
+    private void AddFilterRow(string keyword)
+    {
+        HtmlGenericControl li = new HtmlGenericControl("li");
+        HtmlGenericControl spankeyword = new HtmlGenericControl("span");
+        HtmlAnchor clear = new HtmlAnchor();
+
+        spankeyword.InnerHtml = HttpUtility.HtmlEncode(keyword);
+        spankeyword.Attributes.Add("class", "boldtext");
+
+        // The path without a query string opens the page with no keyword.
+        clear.HRef = Request.Path;
+        clear.InnerHtml = "&times;";
+        clear.Attributes.Add("style", "float: right; cursor: pointer;");
+
+        li.Attributes.Add("style", "width: 320px;");
+        li.Controls.Add(spankeyword);
+        li.Controls.Add(clear);
+        ulFormGroup.Controls.Add(li);
+    }
     //添加窗口方法
     protected void btnNewGroup_Click(object sender, EventArgs e)
     {
